When a building picture or an upgrade item's picture is missing from the game's resources, the upgrade window says nothing about it, so a wrong or forgotten asset is hard to trace. Leave a warning that identifies the missing picture and what needed it, without repeating it endlessly.

Both lookups follow the same pattern: try the dictionary, and on a miss call Resources.Load with a path built from the id, cast with `as Texture`, and add the result. Resources.Load returns null when nothing of the requested type exists at that path, and that null goes straight into iconDic or funcItemDic. From then on TryGetValue succeeds with null, so the load is never tried again and no trace remains of what went wrong.

The cache miss is the right moment to report it. A check where the pictures are drawn would probably fire on every GUI pass and flood the console, whereas inside the miss branch the stored null already limits the warning to one per id for as long as the dictionary lives. Refusing to store null would allow a later retry, but it would also repeat the failing load and its message on each rebuild, so I keep storing it. I use a warning rather than an error because the code carries on with a null texture.

The path goes into a local so that the text logged is exactly the text passed to the load. Take resID 71005 with no matching texture: today icon becomes null, is stored, and nothing is written. With the change the same null is stored, and one warning names icon/build/71005 along with the city and building ids. For an upgrade item with resID 305 and no texture, the warning names icon/equip/305, the item's name and the same two ids. An id whose texture loads produces no output in either case.

Each popup is opened as a new UpgradeUI, so if the dictionaries belong to the window, which is probably so, reopening it warns once more; that seems acceptable for a diagnostic. If several upgrade items lack pictures, the loop reports each one separately. A test should pin down one warning with the full path for a missing id, none on a second rebuild of the same window, and none for an id that loads.

@@ -139,7 +139,15 @@
 
             if (!iconDic.TryGetValue(resID, out icon))
             {
-                icon = Resources.Load("icon/build/" + resID, typeof(Texture)) as Texture;
+                string iconPath = "icon/build/" + resID;
+                icon = Resources.Load(iconPath, typeof(Texture)) as Texture;
+
+                // The null is cached below, so each missing icon is reported only once.
+                if (icon == null)
+                {
+                    Debug.LogWarning("UpgradeUI: no texture at '" + iconPath + "' (city " + cityID + ", building " + buildID + ")");
+                }
+
                 iconDic.Add(resID, icon);
             }
 
@@ -197,7 +205,16 @@
                     {
                         if (!funcItemDic.TryGetValue(item.Value.resID, out funcItem))
                         {
-                            funcItem = Resources.Load("icon/equip/" + item.Value.resID, typeof(Texture)) as Texture;
+                            string itemPath = "icon/equip/" + item.Value.resID;
+                            funcItem = Resources.Load(itemPath, typeof(Texture)) as Texture;
+
+                            // Reported once per item id, as the null is cached here too.
+                            if (funcItem == null)
+                            {
+                                Debug.LogWarning("UpgradeUI: no texture at '" + itemPath + "' for upgrade item '" + item.Value.name
+                                    + "' (city " + cityID + ", building " + buildID + ")");
+                            }
+
                             funcItemDic.Add(item.Value.resID, funcItem);
                         }
 
